The status bar always shows the mouse position and the map center with exactly six decimals. That fits degree coordinates, but for projected maps in metres it shows long runs of meaningless digits and leaves the boxes too narrow. The host form should be able to choose how many decimals are shown. Six should stay the default so current screens look unchanged.

Today both write-only properties, MousePoint and MapCenterPoint, format each coordinate with the fixed custom pattern "0.000000". The value arrives from the map on every mouse move and after every redraw, so the number of decimals can only be changed by editing that literal. For a map in geographic degrees six places is about right. For a projected map in metres, a value like 3512345.678901 comes out as "3512345.678901" in a 100-pixel box, and the last four digits are noise. The owning form, which creates the bar and binds it with CurEditorBus, has no way to say otherwise.

I want one public integer property for the number of decimals, readable and writable, that the two setters consult. I keep the pattern as a custom format string and build it once, when the property is set, instead of switching to a standard "F" specifier. With digits = 6 the generated string is literally "0.000000", so the default output stays character for character what it is now, including culture handling and how values near zero or negative values print. For 0 digits the pattern is just "0", because "0." with nothing after it would be a strange pattern to rely on. Storing the pattern in a field next to the count means the mouse-move path does no string building for each event.

The bounds are 0 to 15. A negative count makes no sense. Beyond about 15 significant decimals a double carries no more information. Out-of-range values raise ArgumentOutOfRangeException from the setter. Elsewhere this class swallows exceptions, but those are runtime handlers on map events, while this is a configuration call from the host where a silent clamp would hide a mistake. The new count is not applied back to the text already in the boxes. Re-parsing that text would lose precision that is already gone. The mouse boxes refresh on the next move and the center boxes on the next Map_Drawn, which happens on any pan or zoom, so the new format shows up almost at once. The center boxes stay editable. Their Enter handlers parse with double.TryParse, which accepts fewer decimals just as well, so typing into them is unaffected.

Examples: with the default, X = 123.4 shows "123.400000" as now. With 2 digits, X = 123.456789 shows "123.46" instead of "123.456789". With 0 digits, a projected X of 3512345.678901 shows "3512346". A test should check that the default pattern equals "0.000000", that 0 and 15 are accepted, that -1 and 16 throw, and that MousePoint and MapCenterPoint both follow the chosen count.

The only other change is updating the comment in MousePoint, which currently says the value is always six decimals.

@@ -53,6 +53,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        //坐标显示的小数位数及对应的格式串
+        private int m_iCoordDigits = 6;
+        private string m_sCoordFormat = "0.000000";
 
         #endregion
 
@@ -166,14 +170,29 @@
         }
         #endregion
         #region 公共方法
+        //坐标显示的小数位数(0-15，默认6位)
+        public int CoordinateDigits
+        {
+            get { return m_iCoordDigits; }
+            set
+            {
+                if( value < 0 || value > 15 )
+                    throw new ArgumentOutOfRangeException( "value", "坐标小数位数必须在0到15之间" );
+                m_iCoordDigits = value;
+                // 0 gives "0"; otherwise "0." plus one '0' per digit, so 6 is exactly "0.000000".
+                // The boxes pick up the new format on the next mouse move or map redraw.
+                m_sCoordFormat = ( value == 0 ) ? "0" : "0." + new string( '0', value );
+            }
+        }
+
         //鼠标坐标(只写属性)
         public Point2D MousePoint
         {
             set
             {
-                // Six decimals, e.g. 123.4 shows as "123.400000".
-                m_tsptxtX.Text = value.X.ToString( "0.000000" );
-                m_tsptxtY.Text = value.Y.ToString( "0.000000" );
+                // CoordinateDigits decimals (six by default), e.g. 123.4 shows as "123.400000".
+                m_tsptxtX.Text = value.X.ToString( m_sCoordFormat );
+                m_tsptxtY.Text = value.Y.ToString( m_sCoordFormat );
             }
         }
 
@@ -182,8 +201,8 @@
         {
             set
             {
-                m_tsptxtCenterPointX.Text = value.X.ToString( "0.000000" );
-                m_tsptxtCenterPointY.Text = value.Y.ToString( "0.000000" );
+                m_tsptxtCenterPointX.Text = value.X.ToString( m_sCoordFormat );
+                m_tsptxtCenterPointY.Text = value.Y.ToString( m_sCoordFormat );
             }
         }
 
